Each row of the tax return stores CALC_TOTAL, PRVCALC_TOTAL and NET_GALLONS exactly as they were assigned. They can silently disagree with the tax, interest and gallon amounts beside them, and the row gives no way to notice. I want a row to report how far each of these three stored figures is from its own amounts, and to say which ones disagree, with an allowance for rounding in the money totals. A caller should also be able to bring all three into line on explicit request. Plain assignment must keep working as today, with nothing recalculated implicitly.

The row keeps its results next to the inputs they summarise, but nothing connects the two. CALC_TOTAL is a plain getter and setter over _CALC_TOTAL, and its comment says outright that setting the tax, interest or count fields does not change it. PRVCALC_TOTAL and NET_GALLONS work the same way. A caller who updates CUR_INT_DUE and forgets the total leaves a row that contradicts itself, and the class offers nothing that would reveal it.

Any code that wants to check a row today has to repeat the arithmetic itself and decide which amounts belong to which total. That knowledge belongs with the row, because all the operands are already there. If several callers each write the check, they can easily differ on the sign of the difference or on how much rounding to accept.

First I need to fix the relations. CALC_TOTAL goes with CUR_TAX_AMT_DUE plus CUR_INT_DUE, and PRVCALC_TOTAL goes with PRV_RETURN_TAX plus PRV_RETURN_INT. NET_GALLONS goes with TAXABLE_GALLONS minus TAX_PAID_GALLONS. The pairing of the money totals is an inference from the names, and it is probably right. It still has to be checked against the code that fills these rows before anyone relies on SetTotalsFromAmounts.

The most obvious alternative is to make CALC_TOTAL and the other two compute their value in the getter. I reject that because the setters are public and callers are entitled to read back what they assigned. A total loaded from a filed return should also stay as filed, even when it is wrong. Computing it in the getter would hide exactly the disagreement I want to expose.

Recalculating inside the amount setters is no better. The result would then depend on the order in which a caller assigns properties: a total set first would be overwritten by a later tax assignment, while a total set last would survive. So the stored values stay as they are, and the comparison sits beside them in separate read-only members.

For the sums I add PRV_RETURN_SUM and CUR_SUM, and for the comparisons NET_GALLONS_DIFF, CALC_TOTAL_DIFF and PRVCALC_TOTAL_DIFF. They are properties because the class already exposes a derived value that way in RATE_EFF_DT_STRING, and they keep the uppercase naming. They read the fields on every get, so they always reflect the latest assignment and need no state of their own.

Every difference is the stored value minus the expected one. A positive result means the stored figure is too high, and a negative result means it is too low. I state this in the comments, because a signed difference is useless if the reader has to guess its direction.

Take a row with CUR_TAX_AMT_DUE 120.50, CUR_INT_DUE 1.21 and CALC_TOTAL 120.50, where the interest was left out of the total. Under the present lines CALC_TOTAL returns 120.50 and nothing suggests a problem. Under the new lines CALC_TOTAL still returns 120.50, but CUR_SUM returns 121.71 and CALC_TOTAL_DIFF returns -1.21. After SetTotalsFromAmounts, CALC_TOTAL is 121.71 and the difference is zero.

A gallon example shows why the sign matters. With TAXABLE_GALLONS 500 and TAX_PAID_GALLONS 620, the expected net is -120, which is a legitimate credit. If NET_GALLONS was stored as 120, NET_GALLONS_DIFF returns 240. For that reason I do not clamp the expected net at zero: a negative net is a valid result and must not be reported as an error.

The money totals need a tolerance. The properties are decimals and nothing rounds them, so a tax of 45.125 and interest of 0.451 sum to 45.576, while a total rounded to cents would be 45.58. The difference of 0.004 is harmless. GetFieldsOutOfBalance therefore takes the tolerance from the caller, and a difference exactly equal to it still counts as agreement. A negative tolerance would flag even perfect rows, so it throws ArgumentOutOfRangeException. Gallons are whole numbers on both sides, so I compare them exactly.

GetFieldsOutOfBalance returns the names of the properties that disagree, in a fixed order: NET_GALLONS, CALC_TOTAL, PRVCALC_TOTAL. Names are more useful than a single bool, because the caller can point at the wrong figure. IsInBalance answers the simple question by asking whether that list is empty, so the two can never give conflicting answers.

A total that nobody assigned is zero, and I cannot tell it apart from one that was set to zero. If the amounts beside it are not zero, it is reported as out of balance, which I think is correct for a row about to be shown or filed. A completely empty row has zero everywhere and is in balance. SetTotalsFromAmounts does not round, and it does not recompute the tax from RATE after changing NET_GALLONS. That calculation may depend on rules such as SURCHARGE_F, so I leave it out and say so in the comment.

Existing callers keep their results, since no getter or setter changes its body. What they could notice is five more public read-only properties. A grid that builds its columns from all properties, or a serializer that writes getters without setters, would pick them up, so it is worth checking whether any consumer of this class does that. The header comment also has to change, because it calls RATE_EFF_DT_STRING the one derived member, and that stops being true.

Tests should pin the two examples above, including that CALC_TOTAL is unchanged until SetTotalsFromAmounts is called. They should cover a difference exactly at the tolerance and one just beyond it, the negative tolerance, and the order of names when all three figures are wrong. One more test should change CUR_INT_DUE after SetTotalsFromAmounts and confirm that the total stays put while CALC_TOTAL_DIFF moves. That fixes the rule that recalculation happens only on request.

@@ -1,9 +1,11 @@
 /*
  * Holds one JUR row of a tax return: a rate and its effective date, mile and gallon counts,
  * PRV_RETURN and CUR tax and interest amounts, two stored totals and text flags. Each public
- * property maps one-to-one to an underscore field with no arithmetic. CALC_TOTAL and PRVCALC_TOTAL
- * therefore hold only what a caller assigns and are not computed from the other amounts. The one
- * derived member is RATE_EFF_DT_STRING, which formats the stored date through StringUtil.
+ * property with a setter maps one-to-one to an underscore field with no arithmetic. CALC_TOTAL,
+ * PRVCALC_TOTAL and NET_GALLONS therefore hold only what was assigned and do not follow the amounts
+ * they summarise. The read-only _SUM and _DIFF properties compare them with those amounts, and
+ * SetTotalsFromAmounts overwrites them on request. RATE_EFF_DT_STRING is derived as well: it
+ * formats the stored date through StringUtil.
  */
 namespace Utility.Standard.Dto.IFTA {
     public class PrvTaxReturnJurisForm {
@@ -17,7 +19,7 @@
         private string _SURCHARGE_F;
         /// <summary>
         /// All mile and gallon counts are ints. NET_GALLONS is stored on its own, not derived from
-        /// TAXABLE_GALLONS and TAX_PAID_GALLONS.
+        /// TAXABLE_GALLONS and TAX_PAID_GALLONS. NET_GALLONS_DIFF shows whether the three agree.
         /// </summary>
         private int _TOTAL_MILES;
         private int _TOTAL_TAX_MILES;
@@ -28,6 +30,10 @@
         private decimal _PRV_RETURN_INT;
         private decimal _CUR_TAX_AMT_DUE;
         private decimal _CUR_INT_DUE;
+        /// <summary>
+        /// Both totals are stored as assigned. _CALC_TOTAL is checked against the CUR amounts and
+        /// _PRVCALC_TOTAL against the PRV_RETURN amounts.
+        /// </summary>
         private decimal _CALC_TOTAL;
         private decimal _PRVCALC_TOTAL;
         /// <summary>
@@ -129,6 +135,10 @@
                 _TAX_PAID_GALLONS = value;
             }
         }
+        /// <summary>
+        /// A stored value only; it changes when it is assigned or when SetTotalsFromAmounts is
+        /// called. A negative value is valid and means more tax-paid than taxable gallons.
+        /// </summary>
         public int NET_GALLONS {
             get {
                 return _NET_GALLONS;
@@ -137,6 +147,15 @@
                 _NET_GALLONS = value;
             }
         }
+        /// <summary>
+        /// Stored NET_GALLONS minus the expected net, which is TAXABLE_GALLONS less
+        /// TAX_PAID_GALLONS. Zero when they agree, positive when the stored value is too high.
+        /// </summary>
+        public int NET_GALLONS_DIFF {
+            get {
+                return _NET_GALLONS - (_TAXABLE_GALLONS - _TAX_PAID_GALLONS);
+            }
+        }
         public decimal PRV_RETURN_TAX {
             get {
                 return _PRV_RETURN_TAX;
@@ -153,6 +172,14 @@
                 _PRV_RETURN_INT = value;
             }
         }
+        /// <summary>
+        /// PRV_RETURN_TAX plus PRV_RETURN_INT, added on every get and not rounded.
+        /// </summary>
+        public decimal PRV_RETURN_SUM {
+            get {
+                return _PRV_RETURN_TAX + _PRV_RETURN_INT;
+            }
+        }
         public decimal CUR_TAX_AMT_DUE {
             get {
                 return _CUR_TAX_AMT_DUE;
@@ -170,7 +197,16 @@
             }
         }
         /// <summary>
+        /// CUR_TAX_AMT_DUE plus CUR_INT_DUE, added on every get and not rounded.
+        /// </summary>
+        public decimal CUR_SUM {
+            get {
+                return _CUR_TAX_AMT_DUE + _CUR_INT_DUE;
+            }
+        }
+        /// <summary>
         /// A stored value only; setting the tax, interest or count fields does not change it.
+        /// CALC_TOTAL_DIFF shows whether it still agrees with the CUR amounts.
         /// </summary>
         public decimal CALC_TOTAL {
             get {
@@ -180,6 +216,19 @@
                 _CALC_TOTAL = value;
             }
         }
+        /// <summary>
+        /// Stored CALC_TOTAL minus CUR_SUM. Zero when they agree, positive when the stored total
+        /// is too high.
+        /// </summary>
+        public decimal CALC_TOTAL_DIFF {
+            get {
+                return _CALC_TOTAL - CUR_SUM;
+            }
+        }
+        /// <summary>
+        /// A stored value only, like CALC_TOTAL. PRVCALC_TOTAL_DIFF shows whether it still agrees
+        /// with the PRV_RETURN amounts.
+        /// </summary>
         public decimal PRVCALC_TOTAL {
             get {
                 return _PRVCALC_TOTAL;
@@ -188,7 +237,54 @@
                 _PRVCALC_TOTAL = value;
             }
         }
+        /// <summary>
+        /// Stored PRVCALC_TOTAL minus PRV_RETURN_SUM. Zero when they agree, positive when the
+        /// stored total is too high.
+        /// </summary>
+        public decimal PRVCALC_TOTAL_DIFF {
+            get {
+                return _PRVCALC_TOTAL - PRV_RETURN_SUM;
+            }
+        }
         public PrvTaxReturnJurisForm() {
+        }
+        /// <summary>
+        /// Returns the names of the stored results that disagree with their amounts, in the order
+        /// NET_GALLONS, CALC_TOTAL, PRVCALC_TOTAL. The array is empty when all three agree.
+        /// The tolerance applies to the two money totals, and a difference equal to it is still
+        /// accepted. Gallons are whole numbers and must match exactly.
+        /// </summary>
+        public string[] GetFieldsOutOfBalance(decimal tolerance) {
+            if (tolerance < 0m) {
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            if (NET_GALLONS_DIFF != 0) {
+                fields.Add("NET_GALLONS");
+            }
+            if (System.Math.Abs(CALC_TOTAL_DIFF) > tolerance) {
+                fields.Add("CALC_TOTAL");
+            }
+            if (System.Math.Abs(PRVCALC_TOTAL_DIFF) > tolerance) {
+                fields.Add("PRVCALC_TOTAL");
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// True when GetFieldsOutOfBalance finds nothing for the same tolerance.
+        /// </summary>
+        public bool IsInBalance(decimal tolerance) {
+            return GetFieldsOutOfBalance(tolerance).Length == 0;
+        }
+        /// <summary>
+        /// Overwrites NET_GALLONS, CALC_TOTAL and PRVCALC_TOTAL with the values that follow from
+        /// the current amounts, without rounding. The tax and interest amounts are left alone;
+        /// they are not recomputed from RATE. Later changes to the amounts need another call.
+        /// </summary>
+        public void SetTotalsFromAmounts() {
+            _NET_GALLONS = _TAXABLE_GALLONS - _TAX_PAID_GALLONS;
+            _CALC_TOTAL = CUR_SUM;
+            _PRVCALC_TOTAL = PRV_RETURN_SUM;
         }
     }
 }
